ApexSpecifications calls its ranges min/max, but it keeps whatever order it is given. If a descending pair is set, the first item of the range read back is the larger value. If the theoretical range itself is descending, IsInTheoricalRange rejects every value, even those plainly inside it.

Every range this class hands back should read as minimum then maximum, whichever way round the pair was supplied, both at construction and when a range is replaced later. Ranges already in ascending order, and ranges that are absent, must come back exactly as they do today.

The names in this class make a promise that its code does not keep. MinMaxApexRanges, MinMaxUserRanges and MinMaxOceanoRanges suggest that Item1 is the minimum and Item2 the maximum, yet the constructor and the three setters assign the pair they receive as it stands. Nothing orders the ends on the way in, so the meaning of Item1 depends on whoever supplied the pair last.

The theoretical range shows the worst effect. The single-value check is Item1 <= value && value <= Item2, which only works if Item1 is the smaller end. Construct the object with (50, 0) and ask about 25: the first comparison is 50 <= 25, which is false, so 25 is refused. The same goes for 0 and for 50: 0 fails the first comparison, and 50 passes it but fails 50 <= 0. No value at all can satisfy both halves, so a parameter described that way has an empty valid range without any error to point at the cause.

The setters have a quieter version of the same fault. The comment on the pair overload of IsInTheoricalRange says that (40, 10) passes when both ends lie inside the theoretical range. A caller that follows the header comment's advice, checks first and then calls SetMinMaxApexRanges, gets a yes for (40, 10) and then stores (40, 10). Whoever reads the range back and takes Item1 as the minimum gets 40. The check and the store disagree about whether order matters.

One way out is to make the pair check refuse descending pairs. I don't want that: it would turn an answer that is documented as true into false, it would not help callers that never run the check, and it would do nothing for a descending theoretical range. Changing only the single-value comparison to work out the lower and upper end would cure the empty range but leave TheoricalApexRanges itself, and every other range, in the wrong order for readers.

Throwing on a descending pair is also too harsh. The setters accept anything today, and a pair with its ends swapped still describes a perfectly clear interval. So I order the ends at the point of storage, through one small private helper used by the constructor and all three setters. After that, the existing comparison is right as written, and the pair check's indifference to order becomes correct, because (40, 10) is kept as (10, 40).

The one doubt is whether somebody uses a descending pair on purpose, to say that a slider runs backwards. The class has IsDecreasingSlider for that, so direction does not need to be smuggled in through the order of a min/max pair. It is still worth checking that no caller reads direction from the order of the items; I think that is unlikely, and I state the rule in the header comment so that it is no longer a matter of guessing.

Absent ranges need care. The default range is optional and falls back to the theoretical one through ??, so the helper has to hand null back as null and must run before that operator. The user and oceanic ranges are assigned without any null check now, and a parameter without oceanic data probably passes null there, so a null must survive construction and the setters. The theoretical range is different: the constructor reads Item1 from it straight away, so a null argument throws there now, and it keeps doing so because that read still comes first.

For pairs that are already ascending, or whose ends are equal, the helper returns the very instance it was given, so callers that compare references see no difference. The theoretical range is still copied into a new tuple before being ordered, which keeps the existing comment about a separate instance true. NaN cannot be ordered: the greater-than test is false when either end is NaN, so such a pair is stored untouched, as it is today. I don't want to invent a meaning for it here.

With the change, SetMinMaxApexRanges given (40, 10) makes MinMaxApexRanges return (10, 40), where at present it returns (40, 10). An object built with a theoretical range of (50, 0) exposes (0, 50), and the check for 25 becomes 0 <= 25 && 25 <= 50, which is true, while 50.1 is still refused. When no default is supplied, the default and the current apex range follow the theoretical one, so both are ascending as well.

Tests should pin down a descending pair for each constructor range and each setter, a descending theoretical range with values inside, on both ends and outside, and the fallback when the default is missing. They should also confirm that null stays null for the user and oceanic ranges, and that an ascending pair comes back as the same instance. The setters still don't compare anything with the theoretical range, so one case should store a range outside it and read it back unclipped.

@@ -3,8 +3,10 @@
  * at construction and is the bound that IsInTheoricalRange checks. The default range falls back to
  * the theoretical one, and the current apex range starts from the default. The apex, user and
  * oceanic ranges can each be replaced later, while the flags are set once and read through query
- * methods. The setters store what they are given without checking it against the theoretical
- * range, so callers that need that check call IsInTheoricalRange themselves.
+ * methods. Every range is held as (minimum, maximum): a pair given the other way round has its
+ * ends swapped before it is stored, and a slider's direction is told by IsDecreasingSlider alone.
+ * The setters do not check a range against the theoretical one, so callers that need that check
+ * call IsInTheoricalRange themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,14 @@
         {
             // Copied into a new tuple, so the stored range is a different instance from the
             // caller's. A null argument throws here when Item1 is read.
-            this.TheoricalApexRanges = new Tuple<float, float>(theoricalApexRanges.Item1,theoricalApexRanges.Item2);
-            this.DefaultApexRanges = defaultApexRanges??this.TheoricalApexRanges;
+            this.TheoricalApexRanges = OrderedMinMax(
+                new Tuple<float, float>(theoricalApexRanges.Item1,theoricalApexRanges.Item2));
+            // A missing range stays null when ordered, so the fallback to the theoretical range
+            // still applies to the default one.
+            this.DefaultApexRanges = OrderedMinMax(defaultApexRanges)??this.TheoricalApexRanges;
             this._MinMaxApexRanges = DefaultApexRanges;
-            this._MinMaxUserRanges = minMaxUserRanges;
-            this._MinMaxOceanoRanges = minMaxOceanicRanges;
+            this._MinMaxUserRanges = OrderedMinMax(minMaxUserRanges);
+            this._MinMaxOceanoRanges = OrderedMinMax(minMaxOceanicRanges);
             // Stored by reference and returned as is by Steps(), so changes made by the caller or
             // through Steps() are seen by both.
             this._Steps = steps;
@@ -57,9 +62,13 @@
             return this._MinMaxApexRanges;
         }
 
+        /// <summary>
+        /// Replaces the current apex range. The ends may come in either order: (40, 10) is
+        /// stored as (10, 40).
+        /// </summary>
         public void SetMinMaxApexRanges(Tuple<float, float> minMax)
         {
-            this._MinMaxApexRanges = minMax;
+            this._MinMaxApexRanges = OrderedMinMax(minMax);
         }
 
         public Tuple<float , float> MinMaxOceanoRanges()
@@ -67,9 +76,12 @@
             return this._MinMaxOceanoRanges;
         }
 
+        /// <summary>
+        /// Replaces the oceanic range. The ends may come in either order, and null is kept.
+        /// </summary>
         public void SetMinMaxOceanoRanges( Tuple<float , float> oceanoMinMax)
         {
-            this._MinMaxOceanoRanges = oceanoMinMax;
+            this._MinMaxOceanoRanges = OrderedMinMax(oceanoMinMax);
         }
 
 
@@ -79,9 +91,12 @@
             return this._MinMaxUserRanges;
         }
 
+        /// <summary>
+        /// Replaces the user range. The ends may come in either order, and null is kept.
+        /// </summary>
         public void SetMinMaxUserRanges(Tuple<float , float> minMax)
         {
-            this._MinMaxUserRanges = minMax;
+            this._MinMaxUserRanges = OrderedMinMax(minMax);
         }
 
         public Dictionary<double , double> Steps()
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// Each end is checked on its own and the order of the pair is not checked. For example,
-        /// (40, 10) passes when both ends lie inside the theoretical range.
+        /// (40, 10) passes when both ends lie inside the theoretical range. This agrees with the
+        /// setters, which store that pair as (10, 40).
         /// </summary>
         public bool IsInTheoricalRange(Tuple<float,float> range)
         {
@@ -126,5 +142,19 @@
         {
             return this.TheoricalApexRanges.Item1 <= value && value <= this.TheoricalApexRanges.Item2;
         }
+
+        /// <summary>
+        /// Returns the pair as (minimum, maximum). A null pair, a pair already in order and a pair
+        /// holding NaN, which has no order, are returned as the same instance.
+        /// </summary>
+        private static Tuple<float, float> OrderedMinMax(Tuple<float, float> minMax)
+        {
+            if (minMax != null && minMax.Item1 > minMax.Item2)
+            {
+                return new Tuple<float, float>(minMax.Item2, minMax.Item1);
+            }
+
+            return minMax;
+        }
     }
 }
